When players sort the item list by a stat with lowest first, each grade group opens with the items that do not have that stat at all. Sorting by attack, the weakest weapon is buried behind everything with no attack, so low-first order is of little use. Items that have the chosen stat should come first, ordered by its value in the chosen direction, and items without it should follow them in both directions. An item that lists the stat counts as having it, even at zero or below. Sorting by grade and the existing tie order must stay as they are.

The stat branch of HasGradeSortValue reduces each item to one number. It starts aTotalValue and bTotalValue at 0, walks each item's m_BuffList, adds m_BuffValue for every buff whose type is in selectAbility, and then compares the two floats. Nothing records whether any buff matched, so an item that never mentions the stat looks exactly like one whose stat adds up to 0.

With higher values first this mostly goes unnoticed, because 0 normally sinks to the bottom. When m_IsLow is set, the larger total returns 1 and goes second, so the zeros rise to the top. Those zeros are mainly items to which the stat does not apply, which is the opposite of what someone looking for the smallest attack value wants to see.

Take the Attack sort, which sums AD, and three items: X with AD 20, Y with AD 15 and Z with no AD buff. With m_IsLow off, the present totals are 20, 15 and 0, giving X, Y, Z. With m_IsLow on, the same totals give Z, Y, X. The wanted low-first order is Y, X, Z, while the high-first order should remain X, Y, Z.

So the comparison needs a second fact about each item, whether it carries the stat, and that fact has to be weighed before the totals. If exactly one of the two items carries it, that item goes first and m_IsLow is not consulted. If both or neither do, the comparison of totals goes on as now, including its flip. For Z against Y in low-first mode, the new check returns 1 before 0 and 15 are ever compared. For X against Y both carry AD, so 20 against 15 still puts X second.

I considered a sentinel instead: give an item without the stat a huge total in low-first mode and a very small one otherwise. That would keep a single number, but its meaning would depend on m_IsLow and the summing code would have to know the direction. A separate flag states the rule directly and leaves the total an honest sum.

Filtering out the items without the stat would be another way to clean up the low-first view. I reject it because the list shows items to the player, and choosing a sort should not make some of them vanish. It could also empty a group, and a group with no items destroys its own GameObject, which is far too strong an effect for a change of order.

The next question is what counts as having the stat. I could test the total against 0, but a buff that exists with value 0, or two buffs that cancel out, would then be treated as absent. I prefer to set the flag when a buff of the chosen type is found, whatever its value. The item's own data says the stat belongs to it, and the flag then does not rest on comparing a float sum with zero.

That choice has two small consequences. An item with AD 0 and an item with no AD tie on the total today and fall through to the tie keys; now the one listing AD goes first. An item with a negative total, say AD -5, sorts after an item without AD today in high-first mode, and now comes before it. Both follow from putting carriers first in either direction. Whether the item table holds such values still has to be checked, but the result is well defined if it does.

The two loops that compute the totals are the same code written once for a and once for b. Tracking presence inline would mean adding the same flag handling to both copies, where they could drift apart. I would rather have one private static helper, GetAbilityTotal, which takes an item and the list of buff types, returns the sum and reports presence through an out parameter. It keeps the skip for null buff entries and the break after the first matching type, so each buff is still counted at most once.

The helper keeps taking a list of buff types rather than a single one, because selectAbility is already built as a list. If a sort type ever maps to several buffs, presence means at least one of them was found and the total is their sum, which is the natural reading. I leave the switch that fills the list alone, since the mapping from sort type to buff type is not the problem.

A sort type with no case leaves selectAbility empty. The helper then matches nothing, so both flags are false, both totals are 0, and neither comparison decides. The order still falls to the tie keys, as it does now. The comment there speaks only of zero totals, so it should also say that no item counts as having the stat.

List.Sort needs a consistent comparison, so I check that too. Splitting items into carriers and non-carriers is a fixed partition that depends only on the item and the selected stat, and it is consulted before anything else in this branch. Inside each part the totals and tie keys apply as before. Swapping a and b turns -1 into 1, and equal flags pass on to the next key, so the new step adds no contradictory answers. Items without the stat all total 0, so among themselves only the tie keys matter.

Nothing changes for callers in code. The view that owns these lists sets m_IsLow from a toggle and m_SelectAbility from a popup, and both keep their names, types and meaning as settings. What a player notices is the order. The descriptions do need care: the summary on HasGradeSortValue says the summed value is the primary key for stat sorts and that m_IsLow flips it, which would no longer be the whole story. The header comment should mention the rule as well, since it is where someone first learns how the sort behaves.

A test should pin the X, Y, Z example in both directions, expecting Z last each time. It should also cover an item listing AD 0 against one with no AD, with m_IsLow on and off, and expect the first to lead in both. Two items without the stat should still be ordered by the tie keys regardless of m_IsLow, and an item with two AD buffs should be ranked by their sum. Finally, a Grade sort should give the same order as before in both directions, because that path never reaches the new check.

@@ -3,7 +3,8 @@
  * UpdateGui sets the group title from m_Grade, removes the old icons, rebuilds the item list when
  * m_Type differs from the last type used, sorts it with HasGradeSortValue and adds one
  * NUpdateItemInfo per item. The sort reads two static fields, m_SelectAbility and m_IsLow, which
- * all instances share. A group with no items destroys its own GameObject.
+ * all instances share; when sorting by a stat, items without that stat come last in either
+ * direction. A group with no items destroys its own GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,10 +152,12 @@
     public static bool m_IsLow = false;
 
     /// <summary>
-    /// The primary key is grade for None or Grade, otherwise the summed value of the chosen buff
-    /// type, higher first; m_IsLow flips only this key. Ties go to higher grade, then lower item
-    /// type, then lower job type, and m_IsLow does not affect these. With Attack, a with AD 20
-    /// beats b with AD 15, or comes second when m_IsLow is set.
+    /// The primary key is grade for None or Grade. For any other sort type, items that have the
+    /// chosen buff type come before items that do not, whatever m_IsLow says, and those that have
+    /// it are ordered by its summed value. Grade as primary key and the summed value run higher
+    /// first, and m_IsLow flips only these two. Ties go to higher grade, then lower item type,
+    /// then lower job type, and m_IsLow does not affect these. With Attack, a with AD 20 beats b
+    /// with AD 15, or comes second when m_IsLow is set; an item with no AD follows both either way.
     /// </summary>
     private static int HasGradeSortValue(NItemData a, NItemData b)
     {
@@ -175,8 +178,8 @@
             }
             else
             {
-                // A sort type with no case gives an empty list and zero totals, which leaves the
-                // order to the tie keys.
+                // A sort type with no case gives an empty list, so no item counts as having the
+                // stat and all totals are zero, which leaves the order to the tie keys.
                 List<NBuffType> selectAbility = new List<NBuffType>();
 
                 switch (m_SelectAbility)
@@ -210,46 +213,17 @@
                         break;
                 }
 
-                float aTotalValue = 0;
-                float bTotalValue = 0;
-
-                for (int i = 0; i < a.m_BuffList.Count; ++i)
-                {
-                    NBuffData tempdata = a.m_BuffList[i];
-
-                    if (tempdata == null)
-                    {
-                        continue;
-                    }
-
-                    for (int j = 0; j < selectAbility.Count; ++j)
-                    {
-                        if (tempdata.GetBuffType() == selectAbility[j])
-                        {
-                            aTotalValue += tempdata.m_BuffValue;
-                            break;
-                        }
-                    }
-
-                }
-
-                for (int i = 0; i < b.m_BuffList.Count; ++i)
-                {
-                    NBuffData tempdata = b.m_BuffList[i];
-
-                    if (tempdata == null)
-                    {
-                        continue;
-                    }
-
-                    for (int j = 0; j < selectAbility.Count; ++j)
-                    {
-                        if (tempdata.GetBuffType() == selectAbility[j])
-                        {
-                            bTotalValue += tempdata.m_BuffValue;
-                            break;
-                        }
-                    }
+                bool aHasAbility;
+                bool bHasAbility;
+
+                float aTotalValue = GetAbilityTotal(a, selectAbility, out aHasAbility);
+                float bTotalValue = GetAbilityTotal(b, selectAbility, out bHasAbility);
+
+                // An item without the stat goes last in both directions, so m_IsLow is
+                // deliberately not used here.
+                if (aHasAbility != bHasAbility)
+                {
+                    return aHasAbility ? -1 : 1;
                 }
 
                 if (aTotalValue > bTotalValue)
@@ -293,4 +267,37 @@
         return 0;
     }
 
+    /// <summary>
+    /// Sums the values of the item's buffs whose type is in selectAbility. hasAbility is true when
+    /// at least one such buff exists, even if the sum is zero or negative, which tells an item
+    /// with AD 0 from an item with no AD.
+    /// </summary>
+    private static float GetAbilityTotal(NItemData item, List<NBuffType> selectAbility, out bool hasAbility)
+    {
+        float totalValue = 0;
+        hasAbility = false;
+
+        for (int i = 0; i < item.m_BuffList.Count; ++i)
+        {
+            NBuffData tempdata = item.m_BuffList[i];
+
+            if (tempdata == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < selectAbility.Count; ++j)
+            {
+                if (tempdata.GetBuffType() == selectAbility[j])
+                {
+                    totalValue += tempdata.m_BuffValue;
+                    hasAbility = true;
+                    break;
+                }
+            }
+        }
+
+        return totalValue;
+    }
+
 }
